In the message list, an outbound or draft secure mail shows only its first receiver. A mail sent to one person and a mail sent to ten therefore look the same, and staff have to open each one to see who else got it.

Let each message also offer a short marker with the number of further receivers, such as +2, and a tooltip text naming all of them, both ready for binding. Messages with a single receiver and inbound messages should offer neither. Carbon copies do not count. The name shown today must stay as it is.

The need starts where the constructor reads a secure mail header. If the header has any receivers, it takes `First().DisplayName` into `displayName` and `First().Address` into `firstToAddress`, and the others leave no trace in those two fields. `SenderDisplayName` then returns `displayName` for every type except `Inbound`. So the name a list row gets for a sent mail is the first receiver's, with no hint that there are more.

Take an outbound header addressed to "Front Desk", "Ward 3" and "Night Desk". Under the present lines `displayName` becomes "Front Desk" and `SenderDisplayName` returns exactly that. A second header addressed to "Front Desk" alone gives the same result. For anyone scanning sent mail, the two rows carry the same name, although one of them went to two more places.

The shortest route would be to let `SenderDisplayName` return "Front Desk +2". I don't want that. The property is public and reads as a plain name, so other code may well search it, sort by it or copy it, and a suffix would leak into all of those. A view also could not style the marker differently from the name. I keep the returned name untouched and put the new information beside it.

I therefore add three read-only values. `AdditionalReceiverCount` is the number of receivers behind the one shown, `AdditionalReceiversText` is that number as a marker, and `ReceiversToolTip` lists all names, one per line. The two texts are null when there is nothing to add, so a bound text stays empty without a converter. The marker is only a plus sign and a number, so it needs no translated resource.

For the three-receiver header, the new lines store all three names. `AdditionalReceiverCount` is 3 minus 1, so 2, the marker is "+2", and the tooltip holds "Front Desk", "Ward 3" and "Night Desk" on separate lines. For the header with only "Front Desk" the count is 0 and both texts are null. `SenderDisplayName` still returns "Front Desk" in both cases, because its `if` and its return are the same.

The type rule has to match the one in `SenderDisplayName`. An inbound row shows `From`, so a "+2" next to it would read as two more senders, which is wrong. The count therefore returns 0 for `Inbound` and is computed for every other type, including `All`, because that type also shows the first receiver's name. I note this link in the comment there, so that someone who changes one rule sees the other. `Type` is checked on each read rather than stored with the names, so a type that is settled later is still respected.

The names need a field of their own. I copy them into a list with `ToList` instead of keeping a deferred query, because a list view may read these values often and each read would otherwise walk the contract's receivers again. The field starts as an empty list, so a message that never receives any names gives -1 before `Math.Max` and 0 after it. Faxes probably go to a single number, and they simply stay at that default.

Some receivers may come without a display name. `SenderDisplayName` passes on whatever the first one has, and I leave that alone. In the tooltip, though, a blank line would be useless, so `GetReceiverName` falls back to the address when the name is null, empty or only whitespace. The entry is still counted. With "Front Desk" and a nameless second receiver, the marker is "+1" and the second tooltip line is that receiver's address.

The values must also follow a message that is loaded later. `UpdateValuesFromMailMessage` refreshes `displayName` and `firstToAddress` from the loaded secure mail when it has any receivers, and I store the names in the same block. If the loaded mail has four receivers where the header had three, the marker moves from "+2" to "+3". If it has none, the block is skipped and the old names stay, together with the old `displayName`, so the name and the marker never describe different messages.

Bound rows only pick up such a change if they are told about it. `SetReceiverNames` assigns the list first and then raises a notification for each of the three values. Going through one method also means that the constructor and the later update cannot drift apart in what they announce. I raise the notifications without comparing the old list with the new one. At most that costs a few repeated reads when a message is opened, which does not justify a list comparison.

On the calling side, the account view model builds each message from a header and the folder's selected message type. That constructor call keeps its form, and the new values are filled without any change there. The list view still has to bind the marker and the tooltip before users see them, and that belongs in the view. I only count entries of the `To` list; carbon copies are left out because the row never claimed to show them. The opening description of the file should mention the marker as well.

A test should build an outbound message from a header with three receivers and check 2, "+2" and the three tooltip lines, with `SenderDisplayName` still giving the first name. The same header as `Inbound` should give 0 and two nulls, and so should an outbound header with one receiver. One case should cover a receiver without a display name. Another should update the message from a loaded mail with four receivers and check "+3" along with the change notifications for all three values.

@@ -5,7 +5,8 @@
  * that inner message with a clone of the loaded message. It also sets the body and, for a PDF fax
  * attachment, a PDF document source. Most display properties read through the inner MailMessage
  * and raise change notifications so bound views refresh. Inbound messages show their sender, while
- * outbound and draft messages show their first receiver.
+ * outbound and draft messages show their first receiver and offer a marker, such as +2, for any
+ * further receivers.
  */
 namespace Pharmacy.Presentation.Module.Communications.Models 
 {
@@ -58,6 +59,7 @@
 
         private string displayName;
         private string firstToAddress;
+        private List<string> receiverNames = new List<string>();
         private string senderAddress;
         private PdfDocumentSource pdfDocumentSource;
 
@@ -95,6 +97,7 @@
                     {
                         displayName = secureMailHeader.To.First().DisplayName;
                         firstToAddress = secureMailHeader.To.First().Address;
+                        this.SetReceiverNames(secureMailHeader.To.Select(to => GetReceiverName(to.DisplayName, to.Address)));
                     }
                 }
 
@@ -218,6 +221,7 @@
                 {
                     this.displayName = msgMessage.To.First().DisplayName;
                     this.firstToAddress = msgMessage.To.First().Address;
+                    this.SetReceiverNames(msgMessage.To.Select(to => GetReceiverName(to.DisplayName, to.Address)));
                 }
 
                 // Cc is replaced only when the loaded message has at least one Cc entry. Otherwise
@@ -497,7 +501,8 @@
             get
             {
                 // Inbound messages show the sender. Every other type, including All, shows the
-                // first receiver's display name.
+                // first receiver's display name. AdditionalReceiverCount follows the same rule, so
+                // that its marker always belongs to the name shown here.
                 if (this.Type == MessageType.Inbound)
                 {
                     return this.From;
@@ -505,6 +510,68 @@
 
                 return this.displayName;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of receivers besides the one shown by SenderDisplayName. Carbon copies
+        /// are not counted.
+        /// </summary>
+        public int AdditionalReceiverCount
+        {
+            get
+            {
+                // Inbound messages show their sender, so a receiver count would be misleading.
+                if (this.Type == MessageType.Inbound)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.receiverNames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker for the receivers that are not shown, for example +2, or null when
+        /// there are none.
+        /// </summary>
+        public string AdditionalReceiversText
+        {
+            get
+            {
+                var count = this.AdditionalReceiverCount;
+                return count > 0 ? string.Format("+{0}", count) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all receivers, one per line, or null when there are no receivers
+        /// besides the one shown.
+        /// </summary>
+        public string ReceiversToolTip
+        {
+            get
+            {
+                return this.AdditionalReceiverCount > 0 ? string.Join(Environment.NewLine, this.receiverNames) : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the receiver names and notifies every value derived from them.
+        /// </summary>
+        private void SetReceiverNames(IEnumerable<string> names)
+        {
+            this.receiverNames = names.ToList();
+            this.RaisePropertyChanged(() => this.AdditionalReceiverCount);
+            this.RaisePropertyChanged(() => this.AdditionalReceiversText);
+            this.RaisePropertyChanged(() => this.ReceiversToolTip);
+        }
+
+        /// <summary>
+        /// A receiver without a display name is listed by its address.
+        /// </summary>
+        private static string GetReceiverName(string receiverDisplayName, string receiverAddress)
+        {
+            return string.IsNullOrWhiteSpace(receiverDisplayName) ? receiverAddress : receiverDisplayName;
         }
 
         /// <summary>
